When one of the game attribute tests fails, the failure says almost nothing. A missing attribute id, two ids landing in different containers, or a refused difficulty check all end in a bare "expected True, got False". The test never shows which id was involved or what had been chosen at that point. The difficulty checks also throw away the explanation the library gives when it refuses a level. Each failure should name the ids involved and the current picks, and pass on the library's own refusal text, so a failure can be read without a debugger.

The tests build the attribute containers, mark choices through the `Choose` helper and check the results. Half of the checks are a bare `Assert.True` or `Assert.False` on a call result. When such a check fails, xunit can only report that it expected True and got False. Several of these checks run inside a loop over `BattlePairs` or in the middle of a chain of choices. A failure there gives no hint which pair or which step broke. `Choose` is the worst case: the second and third tests go through it, and an unknown id fails with no trace of the id.

The difficulty test has a sharper gap. `IsInDifficultyRange` fills an out string that explains a refusal; the test itself checks texts such as "A HARD game has 1 more disadvantage than advantages." and "You have selected 1 advantage and 3 disadvantages.". Yet the MEDIUM, HARD and EXPERT success checks pass `out _`, so exactly when they fail, the explanation that would say why is thrown away.

I want one short description of the current state that every message can carry. `Describe` builds it from calls the file already makes in the same way: `GetChosenCount(HAS_ADVANTAGE)`, `GetChosenCount(NO_ADVANTAGE)`, `GetActiveShortNames()` and `GetCount()`. The short names are joined with `string.Join`, so nothing new has to be imported. After the tank and troop choices, the second test asserts that the short names are "Superior Tanks" and `START_TROOPDULLARD_TITLE`. So at that point in the difficulty test the description lists those two names across 4 containers, with counts that are probably 1 and 1.

`Choose` gets a message naming the id and the state. It also gets one new check: the attribute must not be chosen already. That only sharpens the helper, because every test chooses distinct ids. A test that accidentally chose twice would otherwise raise its counts silently and fail later at an unrelated assertion. The helper's summary comment changes to say both reasons it can fail.

In the first test, each lookup in the loop now names its advantage or disadvantage id. `Assert.Same` has no message overload, so I replace it with `Assert.True(ReferenceEquals(advC, disC), ...)`. That is the same identity check, but its message names both ids, which says more than xunit's dump of two container objects. The combined `HasAdvantageValue && HasDisadvantageValue && !IsChosenValue` check splits into three asserts, one per flag. This tightens the diagnostics without loosening anything, since all three must still hold. The `containers.Add` check keeps its comment and gains a message naming the pair that found its container taken. The tuple `Assert.Equal` stays as it is, because xunit already prints both tuples on a mismatch. The final lookup of `START_ADV_TANK_ID` gets a message saying that an id outside the built set was found.

In the difficulty test, each success check now passes `out err` and uses `$"{Describe(gacl)}: {err}"` as the message. This is safe because C# evaluates arguments left to right. The out argument is assigned by the call before the message string is built, and `err` is definitely assigned at that point. The EASY check already declares `out var err` and can use it the same way. The `Assert.Null(err)` after it still holds, and so does the comment saying err stays null on success. The two refusal checks, MEDIUM after one advantage and HARD after four picks, get a message saying the state was accepted for that level. In that case err is null or meaningless, so the state is the useful part.

Take an example. Suppose the lookup of `START_TRANSPORTDULLARD_ID` broke. Today the third test stops at `Choose` with "Assert.True() Failure", and nothing says which id or which step. With the new lines, the failure reads "attribute id" followed by that id's value, "is not among the built attributes", then the chosen counts and "[Superior Tanks, …] across 4 containers". Now suppose the balance arithmetic in the library changed, so that tank plus troop no longer fit MEDIUM. Today that is again a bare False. With the new lines, the message carries the library's own text, which starts "A MEDIUM game has equal advantages and disadvantages.", followed by the picks it counted.

I deliberately avoid a few other options. One is injecting an output helper to log every step. That would need constructor plumbing, and on a passing run it only adds noise. Messages evaluated on the assertion itself are enough, and the description is cheap to build even when the check passes. I also leave the second test's list comparisons alone. `Assert.Equal` on arrays and lists already reports the first differing position and both sequences, and wrapping them would only lose that.

No check is dropped or loosened, and no expected value changes. Every existing assertion stays, apart from `Assert.Same` becoming an equivalent reference check and the combined flag check splitting into three. The one new check is the "already chosen" guard in `Choose`, and the current tests satisfy it.

@@ -27,12 +27,24 @@
             (START_SUPERIOR_TRANSPORT_ID, START_TRANSPORTDULLARD_ID), (START_SUPERIOR_ARTILLERY_ID, START_ARTILLERYDULLARD_ID) };
 
         /// <summary>
-        /// Fails the test on an unknown id, then sets the chosen flag on the container and on the
-        /// attribute alike.
+        /// One line on the chosen state, for assertion messages: the chosen counts by type and the
+        /// short names of the chosen attributes in container order.
+        /// </summary>
+        static string Describe(GameAttributeComplexList gacl)
+        {
+            return $"{gacl.GetChosenCount(HAS_ADVANTAGE)} advantage(s) and {gacl.GetChosenCount(NO_ADVANTAGE)} disadvantage(s) chosen"
+                + $" [{string.Join(", ", gacl.GetActiveShortNames())}] across {gacl.GetCount()} containers";
+        }
+
+        /// <summary>
+        /// Fails the test, naming the id and the chosen state, on an unknown id or one already
+        /// chosen, then sets the chosen flag on the container and on the attribute alike.
         /// </summary>
         static void Choose(GameAttributeComplexList gacl, int id)
         {
-            Assert.True(gacl.GetComplexByAttributeId(id, out var gaci, out var gai));
+            Assert.True(gacl.GetComplexByAttributeId(id, out var gaci, out var gai),
+                $"attribute id {id} is not among the built attributes; {Describe(gacl)}");
+            Assert.False(gai.IsChosenValue, $"attribute id {id} is already chosen; {Describe(gacl)}");
             gaci.IsChosenValue = gai.IsChosenValue = true;
         }
 
@@ -46,17 +58,20 @@
             var containers = new HashSet<GameAttributeComplexItem>();
             foreach (var (adv, dis) in BattlePairs)
             {
-                Assert.True(gacl.GetComplexByAttributeId(adv, out var advC, out var advA));
-                Assert.True(gacl.GetComplexByAttributeId(dis, out var disC, out var disA));
-                Assert.Same(advC, disC);
+                Assert.True(gacl.GetComplexByAttributeId(adv, out var advC, out var advA), $"advantage id {adv} is not built");
+                Assert.True(gacl.GetComplexByAttributeId(dis, out var disC, out var disA), $"disadvantage id {dis} is not built");
+                Assert.True(ReferenceEquals(advC, disC), $"ids {adv} and {dis} sit in different containers");
                 // Add returns false on a repeat, so this fails if two pairs shared a container.
-                Assert.True(containers.Add(advC));
-                Assert.True(advC.HasAdvantageValue && advC.HasDisadvantageValue && !advC.IsChosenValue);
+                Assert.True(containers.Add(advC), $"the container of ids {adv} and {dis} already holds another pair");
+                Assert.True(advC.HasAdvantageValue, $"the container of id {adv} reports no advantage");
+                Assert.True(advC.HasDisadvantageValue, $"the container of id {dis} reports no disadvantage");
+                Assert.False(advC.IsChosenValue, $"the container of ids {adv} and {dis} starts out chosen");
                 Assert.Equal((true, false, false, false), (advA.IsAdvantageValue, advA.IsChosenValue, disA.IsAdvantageValue, disA.IsChosenValue));
             }
             Assert.Equal((0, 0), (gacl.GetChosenCount(HAS_ADVANTAGE), gacl.GetChosenCount(NO_ADVANTAGE)));
             // An id outside the built attributes makes the lookup return false.
-            Assert.False(gacl.GetComplexByAttributeId(START_ADV_TANK_ID, out _, out _));
+            Assert.False(gacl.GetComplexByAttributeId(START_ADV_TANK_ID, out _, out _),
+                $"id {START_ADV_TANK_ID} is not built, yet the lookup found it");
         }
 
         [Fact]
@@ -85,24 +100,24 @@
             var gacl = BuildGameAttributes();
             Choose(gacl, START_SUPERIOR_TANK_ID);
             // One advantage, no disadvantage: 1 - 0 = 1 fits EASY, and err stays null on success.
-            Assert.True(gacl.IsInDifficultyRange(GameLevel.EASY, out var err));
+            Assert.True(gacl.IsInDifficultyRange(GameLevel.EASY, out var err), $"{Describe(gacl)}: {err}");
             Assert.Null(err);
-            Assert.False(gacl.IsInDifficultyRange(GameLevel.MEDIUM, out err));
+            Assert.False(gacl.IsInDifficultyRange(GameLevel.MEDIUM, out err), $"{Describe(gacl)} was accepted for MEDIUM");
             Assert.StartsWith("A MEDIUM game has equal advantages and disadvantages.", err);
             Assert.Contains("You have selected 1 advantage and 0 disadvantages.", err);
 
             // Each added disadvantage lowers the balance by one: 0 fits MEDIUM, -1 HARD, -2
             // EXPERT.
             Choose(gacl, START_TROOPDULLARD_ID);
-            Assert.True(gacl.IsInDifficultyRange(GameLevel.MEDIUM, out _));
+            Assert.True(gacl.IsInDifficultyRange(GameLevel.MEDIUM, out err), $"{Describe(gacl)}: {err}");
             Choose(gacl, START_TRANSPORTDULLARD_ID);
-            Assert.True(gacl.IsInDifficultyRange(GameLevel.HARD, out _));
+            Assert.True(gacl.IsInDifficultyRange(GameLevel.HARD, out err), $"{Describe(gacl)}: {err}");
             Choose(gacl, START_ARTILLERYDULLARD_ID);
-            Assert.True(gacl.IsInDifficultyRange(GameLevel.EXPERT, out _));
+            Assert.True(gacl.IsInDifficultyRange(GameLevel.EXPERT, out err), $"{Describe(gacl)}: {err}");
 
             // At 1 advantage and 3 disadvantages the balance is -2, so HARD refuses and the
             // message counts the picks.
-            Assert.False(gacl.IsInDifficultyRange(GameLevel.HARD, out err));
+            Assert.False(gacl.IsInDifficultyRange(GameLevel.HARD, out err), $"{Describe(gacl)} was accepted for HARD");
             Assert.StartsWith("A HARD game has 1 more disadvantage than advantages.", err);
             Assert.Contains("You have selected 1 advantage and 3 disadvantages.", err);
             // EXPERT's summary states the -2 balance reached above.
